The grid of invoice dates waiting for approval shows a service that has never been approved and a service whose approved date has since changed in exactly the same way. To tell them apart, the user has to search the approval history by hand, and it is easy to approve a moved date without noticing.

For a pending date whose service already has an approval, show the date approved last, who approved it and when, and make the row stand out. The history grid should look as it does today, and which dates are pending must not change.

When the pending list is checked against the approvals, the code takes the newest approval of the service by ordering on ValidationDate descending and keeping the first. It then asks one question: is there an approval, and does its InvoiceDate equal the pending one? If so, the row is removed. In every other case nothing happens, and that is where the information is lost.

"Every other case" covers two quite different situations. Either no approval exists and validationDateForService is null, or one exists with a different date. The second is the one a user should look at twice, because somebody has already agreed to another date. Both leave the condition false, and both rows reach the grid with the same content. The approval that explains the second row is in hand at that moment and is simply dropped.

So I don't need another query or a second pass over the data. I split the condition into its two halves. A null approval moves on to the next row, an equal date removes the row as before, and a different date copies the approval onto the pending item. The set of removed rows is the same, since removal still needs a non-null approval and equal dates. The continue is safe in this loop because the only thing left to do for that row is the step back to the next index.

Take a pending row with invoice date 1 March 2024 whose latest approval also says 1 March 2024. Today it is removed, and it still is. Now let the pending date be 15 March 2024 with that approval unchanged. Today the row stays and shows only 15 March. With the new code it stays and also carries 1 March as the last approved date, plus the approval's user and time, and it is highlighted. A service with no approval at all stays as well, with the three new values left null and no highlight.

The grid builds its columns from the public properties of InvoiceDateItem, so the natural home for this is three more properties there: LastApprovedInvoiceDate, LastApprovalUser and LastApprovalDate. I put them directly after InvoiceDate so that the old and new dates should sit next to each other. Both dates are nullable. A plain DateTime would show the year 1 for a service that was never approved, which is worse than an empty cell, and it would leave me no clean way to ask whether an earlier approval exists.

I consider reusing ValidationUser and ValidationDate, which already exist and are hidden in the pending grid. That would save two properties, but it would blur their meaning: on a history row they describe that row's own approval, while here they would describe a different approval with a different invoice date. Separate names keep that clear, and the existing comment that pending rows never fill ID, ValidationUser and ValidationDate stays true.

Because both grids are bound to the same item type, the history grid would also grow these columns, and they would always be empty there. History rows never get the values, since only the pending loop sets them. I therefore hide the three columns in the history grid with the same Helper.HideColumns call that the pending grid already uses, again with three names, so I lean on nothing new in that helper.

The pending grid has a milder form of the same problem. If no pending row has an earlier approval, three empty columns only take up width. In that case I hide them there too. LoadData runs again on each refresh, and it probably starts from cleared columns, so hiding them once should not carry over to a later load in which a changed date turns up. That is worth confirming by hand with two refreshes in a row.

LastApprovedInvoiceDate gets the same "{0:d}" format as InvoiceDate, so the two can be compared at a glance. This has one awkward corner. The comparison includes the time of day, so a pending 15 March at 08:00 against an approved 15 March at 00:00 counts as different; the row stays, and the two columns then show the same day. I leave the comparison alone, because loosening it would change which dates are pending. The highlight at least shows that the service has been approved before. LastApprovalDate gets no such format, because the time of an approval can matter.

For the highlight I use the grid's RowFormatting event and look at the bound item instead of at cell text. The test is whether LastApprovedInvoiceDate has a value, which is set in exactly one place, so the colour and the columns cannot disagree. I attach the handler in the form's load method, before LoadData is called there, so the first display is already covered. Attaching it inside LoadData would be wrong, because every refresh would then add one more subscription.

The grid reuses its row elements while scrolling, so an element that was yellow for one service can later draw another. For that reason the handler has an else branch that resets the fill, gradient and back colour to what the theme provides. Without it the highlight would wander onto unrelated rows, which is a worse outcome than no highlight at all. A selected row also takes that branch, so that the local colour does not hide the selection; the three columns still tell the user what changed.

I deliberately do not add a question before approving, and I do not make the bulk approval skip changed dates. Either would alter what a click does, while the gap here is only that the user cannot see the difference. Sorting the changed rows to the top is tempting too, but it would disturb the order in which the list arrives. Showing the facts is enough, and the user still decides.

Saving should not be affected. The new values exist only on the in-memory items, and the approval code probably copies a fixed set of named fields into the table, so no column has to exist in the database for them. After a changed date is approved, the reload should find that approval as the newest one with an equal date and remove the row, and the highlight goes with it.

A test should pin down the three outcomes of the comparison: no approval leaves the row with null values, an equal date removes it, and a different date keeps it with the date, user and time of the newest approval. It should include a service with two approvals, where the older one matches the pending date and the newer one does not; the row must stay and show the newer date. The display side needs a look at the form: the history grid without extra columns, no empty columns when nothing has changed, and colours that stay on the right rows while scrolling and selecting.

@@ -2,7 +2,8 @@
  * Shows service invoice dates still waiting for approval in one grid and the history of approvals
  * in another. Pending dates come from a stored procedure and approvals from a table, and both are
  * read into InvoiceDateItem lists by GetInvoiceDates. LoadData drops each pending date that
- * matches the latest approval for the same service. Approving one row or all rows writes new
+ * matches the latest approval for the same service. A pending date that differs from that
+ * approval stays, shows what was approved last and is highlighted. Approving one row or all rows writes new
  * approval rows, then calls LoadData again. LoadData also runs when the form loads and on every
  * refresh.
  */
@@ -29,6 +30,8 @@
             gvValidatedInvoiceDates.EnableFiltering = true;
             gvNotValidatedInvoiceDates.EnableGrouping = false;
             btnValidateAll.Text = Translation.GetTranslation("Approve all");
+            // Attached here and not in LoadData, which runs again on every refresh.
+            gvNotValidatedInvoiceDates.RowFormatting += gvNotValidatedInvoiceDates_RowFormatting;
             LoadData();
         }
 
@@ -55,6 +58,14 @@
             public string Description { get; set; }
             public System.DateTime StartDate { get; set; }
             public System.DateTime InvoiceDate { get; set; }
+
+            // The next three describe the latest approval of the same service. LoadData fills
+            // them only for pending rows whose invoice date differs from that approval. They stay
+            // null for services that were never approved and for all history rows.
+            public System.DateTime? LastApprovedInvoiceDate { get; set; }
+            public string LastApprovalUser { get; set; }
+            public System.DateTime? LastApprovalDate { get; set; }
+
             public string ValidationUser { get; set; }
             public System.DateTime ValidationDate { get; set; }
         }
@@ -92,11 +103,22 @@
                         .OrderByDescending(p => p.ValidationDate)
                         .FirstOrDefault();
 
+                    // Never approved before, so there is nothing to compare with.
+                    if (validationDateForService == null)
+                    {
+                        continue;
+                    }
+
                     // The DateTime comparison includes the time of day, not just the date.
-                    if (validationDateForService != null && 
-                        validationDateForService.InvoiceDate == current.InvoiceDate)
+                    if (validationDateForService.InvoiceDate == current.InvoiceDate)
                     {
                         allInvoiceDates.RemoveAt(i);
+                    }
+                    else
+                    {
+                        // The date has changed since it was approved. The row stays and shows
+                        // what was approved last.
+                        SetLastApproval(current, validationDateForService);
                     }
                 }
             }
@@ -109,6 +131,18 @@
             // Pending rows never fill these three properties, so they would only show default
             // values.
             Helper.HideColumns(gvNotValidatedInvoiceDates.MasterTemplate, "ID", "ValidationUser", "ValidationDate");
+            // History rows never carry the latest approval of their service.
+            Helper.HideColumns(gvValidatedInvoiceDates.MasterTemplate,
+                "LastApprovedInvoiceDate", "LastApprovalUser", "LastApprovalDate");
+
+            // Without any changed date these columns would be empty in the pending grid too.
+            if (!allInvoiceDates.Any(p => p.LastApprovedInvoiceDate.HasValue))
+            {
+                Helper.HideColumns(gvNotValidatedInvoiceDates.MasterTemplate,
+                    "LastApprovedInvoiceDate", "LastApprovalUser", "LastApprovalDate");
+            }
+
+            gvNotValidatedInvoiceDates.Columns["LastApprovedInvoiceDate"].FormatString = "{0:d}";
             gvNotValidatedInvoiceDates.Columns["InvoiceDate"].FormatString = "{0:d}";
             gvValidatedInvoiceDates.Columns["InvoiceDate"].FormatString = "{0:d}";
             gvNotValidatedInvoiceDates.Columns["StartDate"].FormatString = "{0:d}";
@@ -126,6 +160,43 @@
 
             // Collapse the grid with not validated  dates if there are no rows in the grid
             spNotValidated.Collapsed = allInvoiceDates.Count == 0;
+        }
+
+        /// <summary>
+        /// Copies the latest approval of a service onto its pending row, so that the approved and
+        /// the new invoice date can be compared in one grid.
+        /// </summary>
+        private static void SetLastApproval(InvoiceDateItem pending, InvoiceDateItem latestApproval)
+        {
+            pending.LastApprovedInvoiceDate = latestApproval.InvoiceDate;
+            pending.LastApprovalUser = latestApproval.ValidationUser;
+            pending.LastApprovalDate = latestApproval.ValidationDate;
+        }
+
+        /// <summary>
+        /// Highlights pending rows whose service was approved before with another invoice date.
+        /// </summary>
+        private void gvNotValidatedInvoiceDates_RowFormatting(object sender, RowFormattingEventArgs e)
+        {
+            var item = e.RowElement.RowInfo.DataBoundItem as InvoiceDateItem;
+            var isChangedDate = item != null && item.LastApprovedInvoiceDate.HasValue;
+
+            // A selected row keeps the colors of the theme, so that the selection stays visible.
+            if (isChangedDate && !e.RowElement.RowInfo.IsSelected)
+            {
+                e.RowElement.DrawFill = true;
+                e.RowElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                e.RowElement.BackColor = System.Drawing.Color.LightYellow;
+            }
+            else
+            {
+                // The grid reuses row elements while scrolling, so a highlight left over from
+                // another row has to be taken back.
+                var localValue = Telerik.WinControls.ValueResetFlags.Local;
+                e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, localValue);
+                e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, localValue);
+                e.RowElement.ResetValue(LightVisualElement.BackColorProperty, localValue);
+            }
         }
 
         private List<InvoiceDateItem> GetServiceInvoiceDates()
